An agent that already holds several keys of one entity can only read those records one at a time with `get-record`, spending a tool call on each. Add a `get-records` tool that takes an entity and a list of ids and returns the matching records together, in the order asked for. Ids that match nothing should be reported alongside the records found, not fail the whole call. An empty list, or more ids than the records row maximum, should be refused with a clear error. The description of `get-record` should point to the new tool. Existing tools otherwise behave as today.

The single-record request is `GetRecordRequest(string Entity, JsonElement Id)`: one entity, one key. The tool over it describes itself as reading one record of an entity by its key value, and that is exactly what it offers. `RecordTools` lists five tools, and none of them is named or requested as a read of several known keys. The nearest candidate is `find-records`, which the class summary describes as finding by a field, so it answers a different question from "give me these keys".

The cost falls on the agent. Suppose it holds the customer keys `"a1"`, `"a2"` and `"zz"`, and the last one matches nothing. Today that means three `get-record` calls, each with its own request and result, and the agent has to piece the three outcomes together itself. The need grows with every key, although the entity is the same each time.

I could let the existing request carry either an id or a list of ids. That would blur `GetRecordRequest`, whose `Id` is a required positional parameter, and the result would have to switch between a single record and a list depending on the input. A separate tool keeps `get-record` precise and gives the batch its own stable output. The cost is one more name in the toolkit, which I think is fair for an operation with a different shape.

The new request is `GetRecordsRequest(string Entity, IReadOnlyList<JsonElement> Ids)`. The elements stay `JsonElement` because that is how a single id already travels, so numeric and string keys both pass through unconverted. The input schema is probably derived from the request type. A list of `JsonElement` should come out as an array of free-form items, but that still has to be checked in the generated definition.

A missing record must not spoil the batch. If one stale key out of ten threw, the agent would lose nine good rows and have to start again. So the tool reads each id through `GetAsync`, collects the rows it gets and puts each id without a row in a separate list. For the example above the result is `entity` customer, `count` 2, two rows under `records` in the order asked for, and `missing` holding `"zz"`. The count covers the rows found, not the ids requested. The missing ids go back as the same JSON values that came in, so a number stays a number.

Repeated ids are easy for an agent to produce, so I read each distinct id once. With `[7, 7, 8]` and both records present, there are two reads and `count` is 2, with `missing` empty. I compare on the raw JSON text, which is cheap and keeps the first occurrence in place. It does treat `7` and `7.0` as different, which at worst costs one extra read and a repeated row. Treating them as equal would mean guessing at key types, and that does not belong in this tool.

The batch needs a bound, because each id is a read. `RecordsService.MaxRows` already caps what `get-record-history` advertises, so I use the same number here and don't invent a second limit. A list longer than that is refused with `get-records.invalid_ids`. Silently cutting it would leave the agent unable to tell which ids were never tried. The check counts the ids as sent, before repeats collapse, so the rule in the description can be followed literally. An empty list, or no list at all, gets the same code with a message asking for at least one id.

I keep the reads sequential. Running them in parallel could be faster, but it would open an unknown number of simultaneous reads against the databases, and a bounded list makes the simple loop acceptable. A single query for all keys would be better still, but it would need a new operation on the service, and this feature does not depend on it. The cancellation token goes into every read, so an abandoned call can stop between ids. If `GetAsync` itself throws, for instance because a connection is unavailable, the whole call fails. That is right, since such an id is not known to be missing.

Registration needs care in two places. `RecordTools.Names` and `RecordTools.Create` must stay in step: an existing test compares the names with the registry's definitions, and hosting reads the names as well. I put the new tool directly after `get-record` in both, so the others keep their relative order. It goes through the same `Define` helper and the same `TrustLevel.Local` adapter as its neighbours, and it resolves its resource to `"records/"` plus the entity, so a rule written for one entity covers it too.

An agent picks tools by their descriptions, so the new one alone may not break the habit of looping over `get-record`. I therefore add a short pointer to that description. Its request and result stay as they are. The class summary also has to mention reading several records at once, or it would no longer describe the full set.

Tests should pin a mixed batch with rows in request order and the unmatched id under `missing`, and a batch where nothing matches, which should succeed with `count` 0. They should also cover a repeated id appearing once, and both refusals, including a list of exactly `MaxRows` ids being accepted and one more being rejected. The existing comparison of names and definitions covers registration without any change.

@@ -12,6 +12,13 @@
 public sealed record GetRecordRequest(string Entity, JsonElement Id);
 
 /// <summary>
+/// Requests several records of one entity by their ids, at most
+/// <see cref="RecordsService.MaxRows"/> of them.
+/// </summary>
+public sealed record GetRecordsRequest(
+    string Entity, IReadOnlyList<JsonElement> Ids);
+
+/// <summary>
 /// Requests the history of one record of an entity, at most
 /// <paramref name="Limit"/> entries.
 /// </summary>
@@ -20,20 +27,22 @@
 
 /// <summary>
 /// The records tools over one <see cref="RecordsService"/>: describe the directory, read a
-/// record, its history, find records by a field, and look up metric definitions. Writes go
+/// record or several at once, read a record's history, find records by a field, and look up
+/// metric definitions. Writes go
 /// through the change tools, on the <c>records</c> target.
 /// </summary>
 public static class RecordTools
 {
     /// <summary>The tool names, in registration order.</summary>
     public static readonly IReadOnlyList<string> Names =
-        ["describe-records", "get-record", "get-record-history", "find-records", "get-metric-definition"];
+        ["describe-records", "get-record", "get-records", "get-record-history", "find-records", "get-metric-definition"];
 
     /// <summary>The tools, their output ranked as the host's own data.</summary>
     public static IReadOnlyList<IExecutableTool> Create(RecordsService records, TimeProvider time) =>
     [
         new TypedToolAdapter<DescribeRecordsRequest, ToolOutputMap>(new DescribeRecordsTool(records), TrustLevel.Local, time),
         new TypedToolAdapter<GetRecordRequest, ToolOutputMap>(new GetRecordTool(records), TrustLevel.Local, time),
+        new TypedToolAdapter<GetRecordsRequest, ToolOutputMap>(new GetRecordsTool(records), TrustLevel.Local, time),
         new TypedToolAdapter<GetRecordHistoryRequest, ToolOutputMap>(new GetRecordHistoryTool(records), TrustLevel.Local, time),
         new TypedToolAdapter<FindRecordsRequest, ToolOutputMap>(new FindRecordsTool(records), TrustLevel.Local, time),
         new TypedToolAdapter<GetMetricDefinitionRequest, ToolOutputMap>(new GetMetricDefinitionTool(records), TrustLevel.Local, time),
@@ -71,7 +80,7 @@
 /// <summary><c>get-record</c> — one record of an entity by its key.</summary>
 public sealed class GetRecordTool(RecordsService records)
     : ToolkitTool<GetRecordRequest, ToolOutputMap>(RecordTools.Define<GetRecordRequest>(
-        "get-record", "read one record of an entity by its key value", records))
+        "get-record", "read one record of an entity by its key value; to read several, use get-records", records))
 {
     public override string ResolveResource(GetRecordRequest request) => "records/" + request.Entity;
 
@@ -81,6 +90,60 @@
         var row = await records.GetAsync(type, request.Id, "get-record", ct).ConfigureAwait(false)
             ?? throw new ToolExecutionException("get-record.not_found", $"no {type.Name} record with {type.Key} {request.Id.GetRawText()}");
         return new ToolOutputMap { ["entity"] = type.Name, ["record"] = row };
+    }
+}
+
+/// <summary>
+/// <c>get-records</c> — several records of one entity by their keys, in the order asked for.
+/// Ids that match no record are listed as missing and do not fail the call.
+/// </summary>
+public sealed class GetRecordsTool(RecordsService records)
+    : ToolkitTool<GetRecordsRequest, ToolOutputMap>(RecordTools.Define<GetRecordsRequest>(
+        "get-records",
+        $"read several records of one entity by their key values in one call, at most {RecordsService.MaxRows} ids; "
+        + "ids that match no record are listed under missing",
+        records))
+{
+    public override string ResolveResource(GetRecordsRequest request) => "records/" + request.Entity;
+
+    public override async Task<ToolOutputMap> ExecuteAsync(GetRecordsRequest request, ToolContext context, CancellationToken ct)
+    {
+        var type = records.Entity(request.Entity, "get-records");
+        var found = new List<object>();
+        var missing = new List<JsonElement>();
+        foreach (var id in DistinctIds(request.Ids))
+        {
+            var row = await records.GetAsync(type, id, "get-records", ct).ConfigureAwait(false);
+            if (row is null)
+            {
+                missing.Add(id);
+            }
+            else
+            {
+                found.Add(row);
+            }
+        }
+
+        return new ToolOutputMap
+        {
+            ["entity"] = type.Name, ["count"] = found.Count, ["records"] = found, ["missing"] = missing,
+        };
+    }
+
+    /// <summary>The requested ids without repeats, in their first order; refuses an empty or oversized list.</summary>
+    private static List<JsonElement> DistinctIds(IReadOnlyList<JsonElement>? ids)
+    {
+        if (ids is null || ids.Count == 0)
+        {
+            throw new ToolExecutionException("get-records.invalid_ids", "ids must hold at least one id");
+        }
+
+        if (ids.Count > RecordsService.MaxRows)
+        {
+            throw new ToolExecutionException("get-records.invalid_ids", $"ids holds {ids.Count} ids, at most {RecordsService.MaxRows} are allowed");
+        }
+
+        return ids.DistinctBy(id => id.GetRawText()).ToList();
     }
 }
 
